The variant picker in the cashier view always draws one button for every variant of the group. With a large group, the cashier has to scan the whole grid while the customer waits. When a group has more than twelve variants, the dialog should offer a text field that narrows the buttons as the cashier types. Words may come in any order and case should not matter. If nothing matches, the dialog should say so. Text typed for one group must not carry over to another. Groups of twelve or fewer should look and behave as they do now.

The dialog hands RenderVariantGrid to PosDialog as its child content, and that method loops over Variants directly. Every product passed in becomes a button, and nothing in the component can reduce that set. For a group of three or four sizes this is exactly right. For a group with dozens of flavours and volumes, the only way to find a button is to read through them. The component holds no state of its own between the parameters and the grid, and that is the gap to fill.

I want the narrowing to live in this dialog and not in the page that opens it. The cashier page opens KasaVariantDialog as a component and probably supplies the group name, the products and the callbacks. If the page did the filtering, it would need the typed text, extra parameters and a rule for when to show the field, all for something that only concerns this grid. Keeping it inside means no parameter changes, so the existing use compiles and passes the same things as before.

The field should not appear everywhere. On a touch terminal an input invites the on-screen keyboard, and for a small group it only takes space from the buttons. So ShowFilter is true only when Variants.Count is greater than FilterThreshold, which is 12. With exactly twelve variants there is no field, and VisibleVariants returns Variants itself, so the loop runs over the same list in the same order as today. With thirteen, the field appears, and until something is typed all thirteen buttons are still there.

The header comment says each button shows a shortened variant name, so the text should be matched against that name and not against the full product name. VariantName is the helper for this. If the full name were searched, typing the start of the group name would match nearly everything and narrow nothing. The filter is split on spaces and every piece must occur somewhere in the name, compared with CurrentCultureIgnoreCase. Splitting matters because a cashier may think of the volume first and the flavour second, or the reverse.

Take a group of fourteen variants in which one shortens to "Cherry 0.5L", another to "Cherry 1L" and a third to "0.5L", with no other name containing both pieces. Today the loop produces fourteen buttons whatever the cashier has in mind. With "0.5 ch" typed, the pieces are "0.5" and "ch": "Cherry 0.5L" contains both, "Cherry 1L" lacks the first and "0.5L" lacks the second, so one button remains. With only spaces typed, the split gives no pieces, the All check holds for every variant, and all fourteen stay. With "xyz" typed the list is empty, and the grid shows "Brak pasujących wariantów" instead of a blank area that could look like a fault.

State brings two traps. The first is the same component instance being given another group: leftover text would hide most of the new variants for no visible reason. OnParametersSet therefore remembers the group the text belongs to and clears it when GroupName differs, while an ordinary re-render of the parent with the same group keeps what was typed. The second is a list that shrinks to twelve or fewer while text is present. The field disappears then, so the text must stop applying too, which is why VisibleVariants checks ShowFilter before it looks at _filter. The empty message uses the same condition, so an empty Variants list still gives an empty grid as it does now.

On the rendering side, the grid's sequence numbers begin at 6 and I would rather not renumber them. RenderContent writes the input with its own low numbers and then puts the grid in a region, which gives it a separate numbering space. The empty message takes numbers 19 to 21, after the loop. The input handler has this component as its receiver, so each keystroke re-renders it and passes fresh child content down. SetUpdatesAttributeName ties the input event to the value attribute, so the renderer knows what the browser already holds and does not fight fast typing.

Two things outside this component need a look. The classes kv-filter and kv-empty probably have no rules in the stylesheet yet, so the field and message work but appear with default styling until they get some. I also have to check that PosDialog does not move focus when it re-renders, since that would interrupt typing. Accents are compared as written, so "zolty" does not find "żółty"; folding Polish letters is a separate decision that I leave out.

A component test should pin the boundary first: twelve variants give no input and twelve buttons, thirteen give an input and thirteen buttons. Then it should type two words in reversed order and mixed case and expect the matching button alone, and click it to confirm OnPick receives that product and not the one that stood in the same position before. Further cases are text without a match showing the message, a new GroupName clearing the text, and a re-render with the same GroupName keeping it.

@@ -1,7 +1,8 @@
 /*
  * Shows the variants of one product group as a grid of single-choice buttons inside a PosDialog.
- * BuildRenderTree sets the dialog's title, size and id, and passes RenderVariantGrid as its child
- * content. Clicking a variant button raises OnPick with that variant. Closing the dialog raises
+ * BuildRenderTree sets the dialog's title, size and id, and passes RenderContent as its child
+ * content: a text filter when the group is large, then the grid of variants that match it.
+ * Clicking a variant button raises OnPick with that variant. Closing the dialog raises
  * OnCancel. Each button shows a shortened variant name and either a price or a fixed text label.
  */
 using FenteBex.MAUI.Shared.Components.Kasa;
@@ -24,6 +25,22 @@
     [Parameter] public EventCallback<PosProduct> OnPick { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
 
+    // Groups with more variants than this get a text filter above the grid.
+    private const int FilterThreshold = 12;
+
+    private string _filter = "";
+    private string _filterGroup = "";
+
+    private bool ShowFilter => Variants.Count > FilterThreshold;
+
+    protected override void OnParametersSet()
+    {
+        // Text typed for one group must not hide variants of the next one.
+        if (_filterGroup == GroupName) return;
+        _filterGroup = GroupName;
+        _filter = "";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PosDialog>(0);
@@ -33,15 +50,46 @@
         // OnCancel is wrapped with this component as the receiver, so closing the dialog goes
         // through a callback bound to this component.
         builder.AddComponentParameter(4, "OnClose", EventCallback.Factory.Create(this, OnCancel));
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderVariantGrid);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderContent);
         builder.CloseComponent();
+    }
+
+    private void RenderContent(RenderTreeBuilder content)
+    {
+        if (ShowFilter)
+        {
+            content.OpenElement(0, "input");
+            content.AddAttribute(1, "type", "search");
+            content.AddAttribute(2, "class", "kv-filter");
+            content.AddAttribute(3, "placeholder", "Szukaj wariantu");
+            content.AddAttribute(4, "value", _filter);
+            content.AddAttribute(5, "oninput",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = e.Value?.ToString() ?? ""));
+            content.SetUpdatesAttributeName("value");
+            content.CloseElement();
+        }
+        // The region gives the grid its own sequence numbers, apart from those of the filter.
+        content.OpenRegion(6);
+        RenderVariantGrid(content);
+        content.CloseRegion();
+    }
+
+    /// <summary>Variants whose shown name contains every typed word, in any order.</summary>
+    private IReadOnlyList<PosProduct> VisibleVariants()
+    {
+        if (!ShowFilter) return Variants;
+        var words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Variants
+            .Where(v => words.All(w => VariantName(v).Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
     }
 
     private void RenderVariantGrid(RenderTreeBuilder grid)
     {
         grid.OpenElement(6, "div");
         grid.AddAttribute(7, "class", "kv-grid");
-        foreach (var variant in Variants)
+        var visible = VisibleVariants();
+        foreach (var variant in visible)
         {
             // Each button's click handler captures its own variant through this local copy.
             var picked = variant;
@@ -67,6 +115,13 @@
 
             grid.CloseElement();
         }
+        if (ShowFilter && visible.Count == 0)
+        {
+            grid.OpenElement(19, "p");
+            grid.AddAttribute(20, "class", "kv-empty");
+            grid.AddContent(21, "Brak pasujących wariantów");
+            grid.CloseElement();
+        }
         grid.CloseElement();
     }
 
